The company details in the basic settings are only available as separate Firma1 text fields, many of them optional. Anyone printing a letterhead or imprint has to skip the empty ones, choose between street and post box, and build the register entry by hand. The settings record should supply these ready to print: the address as lines, with the post box on request; the managing directors; the commercial register entry; and the extra info texts. Blank fields must leave no gaps, and surrounding spaces should go. Stored columns, serialized data and the existing properties must stay as they are.

The header comment sums up the present state: the class is a flat entity with no behaviour beyond the Departments property. For the Firma1 values this means every part of the company's letterhead is its own nullable string with its own column. Firma1PFPLZ, Firma1Geschaeftsfuehrer3, Firma1HRNummer and Firma1Sonderinfo3 are all plain auto-properties with a 250-character cap, and nothing relates them to their neighbours.

That is fine for storage but awkward for printing. Three columns hold managing directors, and a company with two directors leaves one blank. A caller who joins all three with a comma gets a stray separator. Whoever wants the address has to know that a post box may come with a postcode of its own, and which fields to swap when it is used. None of this is difficult, but each consumer has to work it out again, and small differences between them are likely.

The knowledge about which columns belong together sits with the columns, so I want the answer to come from this class. I plan four public methods: GetFirma1AddressLines, GetFirma1Geschaeftsfuehrer, GetFirma1RegisterEntry and GetFirma1Sonderinfos. Each stands directly after the last column it reads, so that someone adding a fourth director column would see the method that has to include it.

I choose methods over read-only properties on purpose. The properties here are the data model: they carry Column and usually DataMember attributes, and the data layer probably discovers them by reflection. A computed property might be taken for a column, or would need an attribute to say that it is not one. A method cannot be mistaken for either, and the data contract only writes members marked DataMember, so the serialized form stays as it is.

The address needs one real decision, which is whether to use the street or the post box. I make the street the default and let the caller ask for the post box through an optional preferPostBox argument. It is a preference rather than a command: if Firma1Postfach is blank, the street is printed, since an address without either line would be useless. If the post box is used but Firma1PFPLZ is blank, the postcode falls back to Firma1PLZ.

Take Firma1Name "Beispiel GmbH", an empty Firma1Zusatz, Firma1Strasse "Hauptstr. 5 " with a trailing space, Firma1PLZ "50667", Firma1Ort "Köln", Firma1Postfach "12 34" and Firma1PFPLZ "50445". Today a caller gets seven separate strings back, including the empty one and the trailing space. With the new method the default call returns three lines: "Beispiel GmbH", "Hauptstr. 5" and "50667 Köln". With preferPostBox set to true it returns "Beispiel GmbH", "Postfach 12 34" and "50445 Köln".

The word "Postfach" in that second result needs care. A bare "12 34" in an address block tells the postman nothing, and a caller receiving a list cannot easily tell which line is the post box. Some users may already have typed the word into the field, though. So I add it only when the trimmed value begins with a digit. A stored "Postfach 12 34" then comes out once and not doubled, and a value starting with any other text is printed as it was entered.

The register entry is a single line, so it returns a string rather than a list. The court and the place go together with a space, and the number follows after a comma. The risk is that people fill the first field in two ways. With "Amtsgericht", "Köln" and "HRB 1234" the result should be "Amtsgericht Köln, HRB 1234". With "Amtsgericht Köln", "Köln" and "HRB 1234", plain joining would print the city twice.

I therefore drop the place when the court text already ends with it. The comparison puts a space in front of both sides, which makes it match whole words at the end and also covers the case where both fields are identical. It ignores case. A court "Köln-Mülheim" with place "Mülheim" is not treated as a repeat, because a hyphen and not a space precedes the last part. I accept that, as printing a place twice is a milder fault than losing one that was meant.

Directors and extra info texts are the simple cases. If the three director fields hold "first", an empty string and "third", the method returns a list of two entries in column order. The position of the gap is lost, which is right for names in a footer. A caller who cares that a text came from Firma1Sonderinfo3 in particular can still read that property directly, because none of the properties change.

All four methods share the same rule for blanks, so it belongs in one place. A private static helper, FilledValues, skips null, empty and whitespace-only strings and trims the rest, and a second one, JoinFilled, joins what is left with a separator. On a record where none of the Firma1 fields is set, the three list methods give an empty list and the register entry gives an empty string. Callers never receive null and can loop or bind without a check.

I build a fresh list on every call. The work is a handful of string checks, and the properties are settable, so a remembered result could go stale as soon as someone edits the settings. It also means a caller may add its own lines to the returned list without affecting the record. Everything needed is already imported: the generic collections for the list, and System for the string comparison.

Existing callers are not touched. The logger passes CompanyNumber and CompanyName, and the data access code reads properties such as Salutation and AddressIdPrefix; all of that compiles and behaves as before. CompanyName is a separate setting from Firma1Name, and I deliberately do not fall back from one to the other, since nothing here says that they mean the same thing. The one text that becomes false is the header comment about having no behaviour beyond Departments, so it has to mention the new methods.

Tests should pin down the address example in both forms, the fallback to the street when the post box is blank, the fallback to Firma1PLZ when only Firma1PFPLZ is blank, and a post box that already starts with the word. For the register entry they should cover the split and the repeated place, a number on its own giving just "HRB 1234", and the fully empty record. One further check is worth having: serializing a filled record should produce no elements for the new methods.

@@ -2,8 +2,10 @@
  * Holds one record of system-wide settings as a flat data-contract entity. Each property maps to a
  * named database column through [Column], and most also carry [DataMember] so that
  * DataContractSerializer includes them. String lengths are capped with [MaxLength], which schema
- * generation and DataAnnotations validation both read. The class has no behaviour beyond the
- * dictionary-backed Departments property. Members without [DataMember] keep their column mapping
+ * generation and DataAnnotations validation both read. The class has little behaviour: the
+ * dictionary-backed Departments property, and the GetFirma1 methods, which combine the Firma1
+ * columns into values ready for printing and are neither mapped to a column nor serialized.
+ * Members without [DataMember] keep their column mapping
  * but are left out of data-contract serialization.
  */
 using com.belterel.models.attributes;
@@ -273,6 +275,32 @@
         [Column("Firma1PFPLZ")]
         [MaxLength(250)]
         public string Firma1PFPLZ { get; set; }
+        /// <summary>
+        /// Returns the company address as printable lines from top to bottom, without blank lines.
+        /// With preferPostBox the post box takes the place of the street, provided one is filled in;
+        /// its own postcode is used if there is one, otherwise Firma1PLZ. A post box that starts
+        /// with a digit gets the word "Postfach" in front.
+        /// </summary>
+        public List<string> GetFirma1AddressLines(bool preferPostBox = false)
+        {
+            string deliveryLine = Firma1Strasse;
+            string postcode = Firma1PLZ;
+
+            if (preferPostBox && !string.IsNullOrWhiteSpace(Firma1Postfach))
+            {
+                deliveryLine = Firma1Postfach.Trim();
+                if (char.IsDigit(deliveryLine[0]))
+                    deliveryLine = "Postfach " + deliveryLine;
+                if (!string.IsNullOrWhiteSpace(Firma1PFPLZ))
+                    postcode = Firma1PFPLZ;
+            }
+
+            return FilledValues(
+                Firma1Name,
+                Firma1Zusatz,
+                deliveryLine,
+                JoinFilled(" ", postcode, Firma1Ort));
+        }
         [DataMember]
         [Column("Firma1Telefon")]
         [MaxLength(250)]
@@ -317,6 +345,14 @@
         [Column("Firma1Geschaeftsfuehrer3")]
         [MaxLength(250)]
         public string Firma1Geschaeftsfuehrer3 { get; set; }
+        /// <summary>
+        /// Returns the managing directors that are filled in, in column order; the list is empty
+        /// when there are none.
+        /// </summary>
+        public List<string> GetFirma1Geschaeftsfuehrer()
+        {
+            return FilledValues(Firma1Geschaeftsfuehrer1, Firma1Geschaeftsfuehrer2, Firma1Geschaeftsfuehrer3);
+        }
         [DataMember]
         [Column("Firma1HRAmtsgericht")]
         [MaxLength(250)]
@@ -329,6 +365,22 @@
         [Column("Firma1HRNummer")]
         [MaxLength(250)]
         public string Firma1HRNummer { get; set; }
+        /// <summary>
+        /// Returns the commercial register entry as one line, for example
+        /// "Amtsgericht Köln, HRB 1234". The place is left out when the court text already ends
+        /// with it. The result is an empty string when no part is filled in.
+        /// </summary>
+        public string GetFirma1RegisterEntry()
+        {
+            string court = (Firma1HRAmtsgericht ?? string.Empty).Trim();
+            string place = (Firma1HROrt ?? string.Empty).Trim();
+
+            // The leading spaces make this match whole words only.
+            if ((" " + court).EndsWith(" " + place, StringComparison.OrdinalIgnoreCase))
+                place = string.Empty;
+
+            return JoinFilled(", ", JoinFilled(" ", court, place), Firma1HRNummer);
+        }
         [DataMember]
         [Column("Firma1USTIdentNummer")]
         [MaxLength(250)]
@@ -365,6 +417,14 @@
         [Column("Firma1Sonderinfo3")]
         [MaxLength(250)]
         public string Firma1Sonderinfo3 { get; set; }
+        /// <summary>
+        /// Returns the extra info texts that are filled in, in column order; the list is empty
+        /// when there are none.
+        /// </summary>
+        public List<string> GetFirma1Sonderinfos()
+        {
+            return FilledValues(Firma1Sonderinfo1, Firma1Sonderinfo2, Firma1Sonderinfo3);
+        }
         /// <summary>
         /// The short and long file names are each limited to 50 characters.
         /// </summary>
@@ -470,5 +530,28 @@
         [Column("Firma1IBan")]
         [MaxLength(30)]
         public string Firma1IBan { get; set; }
+
+        /// <summary>
+        /// Returns the given values trimmed and in order, skipping those that are null, empty or
+        /// only whitespace.
+        /// </summary>
+        private static List<string> FilledValues(params string[] values)
+        {
+            var filled = new List<string>();
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    filled.Add(value.Trim());
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Joins the filled values, so that a blank one leaves no stray separator behind.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, FilledValues(values));
+        }
     }
 }
